Showing and hiding the track tile misbehaves when requests come close together. A hide arriving before a new show has raised the alpha is ignored. A show arriving while a hide is pending on a disabled tile ends with the tile invisible. A hide during a slide sends the tile towards x 0, sometimes in one visible jump.

The latest show or hide should always win, and a slide under way should finish at the place it was sent, still reporting WorkingT on arrival. The back and ahead notifications should follow a single set of rules.

The tile's visibility is held in two independent booleans, fadeOut and fadeIn, and the handlers for MoveBackTrackI9 and MoveAheadTrackI9 each set them by hand. Nothing keeps the two from being true together, and nothing guarantees that a hide clears a pending show. On top of that, the number in the notification does two jobs: it is a slide target, and when it is 0 it means hide. Both handlers write it into positionX before looking at which meaning applies.

The first fault is the guard on hiding. A zero only takes effect if guiTexture.color.a is above 0. Showing a disabled texture resets alpha to 0 and sets fadeIn, so if the zero arrives before the next Update, alpha is still exactly 0, the guard fails and fadeIn stays true. The tile then fades up to 0.5 and sets move, although the last thing it was told was to go away, and positionX is now 0.

The second fault is the reverse. Take a disabled texture whose alpha is 0.4, which is probably close to how it stands right after startup. A zero passes the alpha guard and sets fadeOut. A target of 400 follows before that fade is done: the texture is disabled, so that branch enables it, sets alpha to 0 and sets fadeIn, but leaves fadeOut true. The next Update enters the fadeOut block with alpha 0, clears the flag and disables the texture. The fadeIn block then raises the alpha of a texture that is not drawn, and the slide happens unseen.

The third fault comes from storing the zero. If move is already true, Movement keeps comparing lastEndPoint with positionX, which is now 0. For a slide to the right, the test lastEndPoint >= positionX is immediately true, so x is set to 0 while the tile is still at half opacity. For a slide to the left, lastEndPoint > positionX stays true and the tile runs on towards the screen edge, past the place it was meant to stop.

With numbers: say moveToGrid is 2, counter is 1, the tile is at x 500 on its way to 679.2, and a zero arrives. Today positionX becomes 0, 500 >= 0 holds, and on the next Update the tile jumps to 0 and the slide is treated as finished. With the new rules positionX stays 679.2. The remaining 179.2 pixels take about 43 frames at the 4.2 pixels per frame the comment gives for 60 fps, while the fade from 0.5 at 0.5 per second takes about 60, so the tile reaches its place before it is gone.

For the fades I replace the two booleans with one field that can be none, in or out. Starting one fade then necessarily ends the other, so there is no pair of flags to keep in step. I considered just adding the missing fadeOut = false and fadeIn = false lines to the existing branches, but that would have to be done in both handlers and the next branch could forget it again.

For hiding, the right question is whether the texture is enabled, not whether its alpha is above 0. An enabled texture at alpha 0 has just been asked to appear and must be stopped; a disabled one is already hidden and needs no fade at all. In the first case the fade out finds alpha at 0 on the next Update, disables the texture and ends. In the second nothing is left pending that a later show could trip over.

Showing keeps its present rules. A disabled texture is enabled and starts from alpha 0; an enabled one fades in from whatever alpha it has, so a tile caught halfway through disappearing comes back without a flash. A tile already at 0.5 goes through the fade in block once, which sets move, so a new target for a visible tile still starts a slide as it does now.

For the slide I see two choices on a hide: stop it, or let it run to its last real target. Stopping looks simpler, but it leaves the tile between places, and then either moveToGrid is out of date or WorkingT has to be posted for an arrival that never happened. Some listener probably waits for WorkingT before accepting more input, so dropping it is risky. Letting the slide end normally keeps moveToGrid, the position and the notification consistent, and all it takes is not writing the zero into positionX.

One consequence is visible to listeners: after a hide during a slide, WorkingT comes when the tile reaches its real target instead of when it reaches 0. For a rightward slide that is later than today's immediate jump, and for a leftward one it is earlier. It still carries the counter. The tile also starts its next appearance from that target rather than from the left edge, which is where the next slide should begin.

I leave the direction rule in Movement alone. It follows counter against moveToGrid, and a target on the wrong side of the tile is reached in one jump. That may be wanted for real targets, so I only note next to the jump why a hide must never put 0 there. Negative values also keep their present meaning: they are stored as the target and change no fade.

The two handlers contain the same branches, so I move the rules into one private method that both call with the converted number. Their names, signatures and virtual modifiers stay, because they are addressed by notification name and may be overridden. The conversion through System.Convert.ToSingle stays in the handlers as well. Since alpha is written in several places through a copied colour, a small private setter covers those writes and keeps the fade blocks readable.

The timing of the fades should not move. Each block still changes alpha by Time.deltaTime * 0.5f per frame and still uses a separate final frame to clamp, which is also the frame that disables the texture or sets move. The comments above the blocks therefore remain accurate. The file header and the summary on positionX do need new wording, since a zero no longer ends up in that field.

A test should pin the sequences rather than single calls. A show followed by a zero in the same frame must leave the texture disabled after one Update. A zero on a disabled texture with alpha above 0, followed by a show, must end enabled at 0.5. A zero during a slide in either direction must end with the texture disabled, x at the earlier target and exactly one WorkingT carrying the counter. Running each through both notifications confirms that they share the rules.

@@ -2,9 +2,10 @@
  * Shows one track tile as a GUITexture that is hidden until a move notification arrives, fades up
  * to half opacity and then slides horizontally to a target x. Start registers three handlers,
  * places the tile from screen percentages and re-reads PlayerPrefs every second to swap between
- * locked and unlocked images. MoveBackTrackI9 and MoveAheadTrackI9 store the target and pick a
- * fade, and CountT stores the counter Movement compares with moveToGrid. Update runs the fades,
- * and a finished fade in sets move so Movement slides the tile, snaps it to the target and posts
+ * locked and unlocked images. MoveBackTrackI9 and MoveAheadTrackI9 both go through SetTarget,
+ * which shows or hides the tile, and CountT stores the counter Movement compares with moveToGrid.
+ * Update runs the one fade in progress, and a finished fade in sets move so Movement slides the
+ * tile, snaps it to the target and posts
  * WorkingT with the counter.
  */
 using UnityEngine;
@@ -16,12 +17,21 @@
 	public Texture2D locked;
 
 	/// <summary>
-	/// Target x in pixels; 0 hides the tile and a positive value shows it and sets where it slides.
+	/// Target x in pixels, where a slide ends. A request to hide leaves it as it was, so it is 0
+	/// only until the first other value arrives.
 	/// </summary>
 	private float positionX;
 
-	private bool fadeOut;
-	private bool fadeIn;
+	private enum Fade {
+		None,
+		In,
+		Out
+	}
+
+	/// <summary>
+	/// The fade in progress. There is only ever one, so a newer request replaces an older one.
+	/// </summary>
+	private Fade fade;
 
 	private bool move;
 
@@ -66,20 +76,15 @@
     public virtual void Update() {
 		// Alpha falls 0.5 per second, about one second from 0.5 to 0; the last frame clamps to 0
 		// and disables the texture.
-		if (fadeOut) {
+		if (fade == Fade.Out) {
 			if (guiTexture.color.a > 0) {
 
-				var fadeAmt = guiTexture.color.a - (Time.deltaTime * 0.5f);
-				var tempColor = guiTexture.color;
-				tempColor.a = fadeAmt;
-				guiTexture.color = tempColor;
+				SetAlpha(guiTexture.color.a - (Time.deltaTime * 0.5f));
 
 			} else if (guiTexture.color.a <= 0) {
 
-				fadeOut = false;
-				var tempColor = guiTexture.color;
-				tempColor.a = 0;
-				guiTexture.color = tempColor;
+				fade = Fade.None;
+				SetAlpha(0);
 				guiTexture.enabled = false;
 
 			}
@@ -87,27 +92,31 @@
 
 		// Alpha climbs 0.5 per second to 0.5, then is clamped and move is set, so sliding waits
 		// for the fade in to finish.
-		if (fadeIn) {
+		if (fade == Fade.In) {
 			if (guiTexture.color.a < 0.5f) {
 
-				var fadeAmt = guiTexture.color.a + (Time.deltaTime * 0.5f);
-				var tempColor = guiTexture.color;
-				tempColor.a = fadeAmt;
-				guiTexture.color = tempColor;
+				SetAlpha(guiTexture.color.a + (Time.deltaTime * 0.5f));
 
 			} else if (guiTexture.color.a >= 0.5f) {
 
-				var tempColor = guiTexture.color;
-				tempColor.a = 0.5f;
-				guiTexture.color = tempColor;
+				SetAlpha(0.5f);
 				move = true;
-				fadeIn = false;
+				fade = Fade.None;
 
 			}
 		}
 
 		if (move)
 			Movement();
+	}
+
+	/// <summary>
+	/// Set via a copy since color is a Color struct.
+	/// </summary>
+	private void SetAlpha(float alpha) {
+		var tempColor = guiTexture.color;
+		tempColor.a = alpha;
+		guiTexture.color = tempColor;
 	}
 
 	public virtual void LockedImage() {
@@ -154,65 +163,55 @@
 	}
 
 	/// <summary>
-	/// Zero fades out and cancels a fade in only if alpha is above 0. A positive value resets alpha
-	/// to 0 and fades in when hidden, or fades in and cancels a fade out when visible; negative
+	/// Hands the number in the notification to SetTarget, which holds the rules.
+	/// </summary>
+	public virtual void MoveBackTrackI9(Notification sender) {
+		SetTarget(System.Convert.ToSingle(sender.data));
+	}
+
+	/// <summary>
+	/// Same state changes as MoveBackTrackI9.
+	/// </summary>
+	public virtual void MoveAheadTrackI9(Notification sender) {
+		SetTarget(System.Convert.ToSingle(sender.data));
+	}
+
+	/// <summary>
+	/// Zero hides the tile and leaves positionX alone, so a slide under way still ends where it was
+	/// sent. Any other value becomes the target, and a positive one also shows the tile; negative
 	/// values are only stored.
 	/// </summary>
-	public virtual void MoveBackTrackI9(Notification sender) {
-				positionX = System.Convert.ToSingle(sender.data);
-
-				if (positionX == 0) {
-
-					if (guiTexture.color.a > 0) {
-						fadeOut = true;
-						fadeIn = false;
-					}
-
-				} else if (positionX > 0) {
-					
-					if (guiTexture.enabled == false) {
-						
-						guiTexture.enabled = true;
-						var tempColor = guiTexture.color;
-						tempColor.a = 0;
-						guiTexture.color = tempColor;
-						fadeIn = true;
-						
-					} else if (guiTexture.enabled == true) {
-						fadeIn = true;
-						fadeOut = false;
-					}
-				}
-	}
-
-	/// <summary>
-	/// Same state changes as MoveBackTrackI9.
-	/// </summary>
-	public virtual void MoveAheadTrackI9(Notification sender) {
-				positionX = System.Convert.ToSingle(sender.data);
-				
-				if (positionX == 0) {
-					
-					if (guiTexture.color.a > 0) {
-						fadeOut = true;
-						fadeIn = false;
-					}
-					
-				} else if (positionX > 0) {
-					
-					if (guiTexture.enabled == false) {
-						
-						guiTexture.enabled = true;
-						var tempColor = guiTexture.color;
-						tempColor.a = 0;
-						guiTexture.color = tempColor;
-						fadeIn = true;
-						
-					} else if (guiTexture.enabled == true) {
-						fadeIn = true;
-						fadeOut = false;
-					}
-				}
+	private void SetTarget(float target) {
+		if (target == 0) {
+			Hide();
+			return;
+		}
+
+		positionX = target;
+
+		if (target > 0)
+			Show();
+	}
+
+	/// <summary>
+	/// Fades in from the current alpha, or from 0 when the texture is disabled.
+	/// </summary>
+	private void Show() {
+		if (guiTexture.enabled == false) {
+			guiTexture.enabled = true;
+			SetAlpha(0);
+		}
+
+		fade = Fade.In;
+	}
+
+	/// <summary>
+	/// Fades out from the current alpha, even from the 0 a new fade in starts at. A disabled
+	/// texture is already hidden, so no fade is left pending for it.
+	/// </summary>
+	private void Hide() {
+		if (guiTexture.enabled == true)
+			fade = Fade.Out;
 	}
 
 	public virtual void CountT(Notification sender) {
@@ -223,7 +222,8 @@
 	public virtual void Movement() {
 		// Direction follows counter versus moveToGrid. At 60 fps each step is about 4.2 px, so
 		// 679.2 to 400 takes about 67 frames; once past the target, x snaps to positionX,
-		// moveToGrid takes counter and WorkingT carries that counter.
+		// moveToGrid takes counter and WorkingT carries that counter. A request to hide does not
+		// change positionX, so a slide under way at that moment still ends at its target.
 		if (counter > moveToGrid) {
 
 			if (lastEndPoint > positionX) {
@@ -259,6 +259,9 @@
 
 			} else if (lastEndPoint >= positionX) {
 
+				// Also true at once when the target lies to the left, and x then jumps there. A 0
+				// in positionX would do that to a visible tile, so a request to hide never stores it.
+
 				float posX = positionX;
 				var tempPixelInset = guiTexture.pixelInset;
 				tempPixelInset.x = posX;
